The analysis gives displacements and section forces but not support reactions. A user checking supports or foundations has to add up member end shears by hand. That breaks at nodes with several members or inclined members, and it ignores loads placed directly on a support node. Reactions per node and per load case or combination are wanted.

After Analyse, each result set keeps global node displacements and the local end forces of every element. For each element these forces are f0 plus k·u, which are the forces the nodes exert on the element. Assembly works with the transposed transformation: rhs gets −Tᵀf0 and K gets Tᵀ k T. At every free degree of freedom this means Σ Tᵀ f equals the applied node load. At a fixed degree of freedom the row is replaced by the identity and the rhs entry is set to 0, so the support force is never computed or stored. Node loads applied at a support also vanish from the results altogether.

The reaction follows from node equilibrium at the end of the analysis: R = Σ Tᵀ f − P. I loop over the elements attached to the node and take the block of T for that end, the first three entries for end a and the last three for end e. I rotate the stored end forces back to global axes with the same T(el, m, i) the assembly uses. Then I subtract the node loads. For a load case P is that case's own node loads. For a combination it is the factored sum, using m_factors in the same way the combination loop in Analyse does, including the guard for a factor list shorter than the number of cases. I considered storing P per result set inside Analyse, but that adds state. Rebuilding it from Model is cheap and keeps Analyse untouched.

The result is given in the global x and z axes and as an anticlockwise moment, the same as GetNodeDisplacement, and matching the rhs entries built from m_Fx, m_Fz and m_M. At degrees of freedom that are not fixed, the value is only rounding noise near zero. I report it as computed rather than masking it by fixity, so a caller can see equilibrium holds. An unknown node number leaves the refs untouched, as GetNodeDisplacement does. The class summary gets one sentence on the sign convention.

Example: a pinned support carries only a node load with m_Fz = −5000. Today that load is zeroed in rhs and is reported nowhere. The new method gives rz = 5000 from the −P term, plus the vertical end forces of the members. In a combination with factor 1.35 on that case, the contribution becomes 6750. A test should check that the reactions of a simply supported beam balance the total applied load in both a case and a combination.

@@ -25,7 +25,8 @@
     /// numbered 1 … ICase.Count for the load cases, then the combinations up to ILastCase.
     /// Section forces: N tension positive, M positive with tension on the side the loads push to
     /// (bottom of a beam drawn left to right), V = dM/dx; deflections are across the sub-beam,
-    /// relative to the chord of its displaced ends, positive like the loads.
+    /// relative to the chord of its displaced ends, positive like the loads. Reactions are the forces
+    /// the supports exert on a node, in the global directions of its displacements.
     /// </summary>
     public static partial class BeamMath
     {
@@ -415,6 +416,32 @@
             phi = displacements[lc - 1][3 * n + 2];
         }
 
+        /// <summary>Support reactions of a node (by number) on the node: x, z (upwards) and moment (anticlockwise).</summary>
+        public static void GetNodeReaction(int nodeNumber, int lc, int ir, ref double rx, ref double rz, ref double rm)
+        {
+            int n = Find_Node(nodeNumber), ncase = Model == null ? 0 : Model.ICase.Count;
+            if (n == -1)
+                return;
+            double[] r = new double[3];
+            for (int ie = 0; ie < elements.Count; ie++)
+            {
+                int end = elements[ie].a == n ? 0 : elements[ie].e == n ? 3 : -1;
+                for (int i = 0; i < 3 && end != -1; i++)
+                    for (int m = 0; m < 3; m++)
+                        r[i] += T(elements[ie], end + m, end + i) * endForces[lc - 1][ie][end + m];
+            }
+            for (int c = 0; c < ncase; c++)
+            {
+                double f = lc <= ncase ? (c == lc - 1 ? 1 : 0) : c < Model.ICombination[lc - 1 - ncase].m_factors.Count ? Model.ICombination[lc - 1 - ncase].m_factors[c] : 0;
+                foreach (INodeLoad nl in Model.ICase[c].m_nodeloads)
+                    if (f != 0 && Find_Node(nl.m_node) == n)
+                    {
+                        r[0] -= f * nl.m_Fx; r[1] -= f * nl.m_Fz; r[2] -= f * nl.m_M;
+                    }
+            }
+            rx = r[0]; rz = r[1]; rm = r[2];
+        }
+
         /// <summary>End displacements of a sub-beam along it, across it (to its left) and rotations.</summary>
         public static void GetBeamEndDisplacement(int sub, int lc, int ir, ref double uxA, ref double uzA, ref double rotA, ref double uxE, ref double uzE, ref double rotE)
         {
